When a panel's displayed messages are compared with its open queues, the same message-joining expression is written out twice, and each queue's rows are looked up again although they are already grouped. Simplify this so the two sides cannot drift apart, keeping every panel's rating unchanged.

The rating of a panel rests on a string comparison: `first` is built from the displayed messages, `second` from the messages of one queue, and equality sets the state to 1 instead of 2. Both strings come from the same `Aggregate` call, spelled out separately. If someone changes the separator on one side only, matching panels silently stay at 2. The grouping is awkward too: `GroupBy` wraps every row in an anonymous object holding `grQueue`, yet the loop uses only `grp.Key`, casts it to `long` and filters `plQueue` again to find rows the group already holds.

I want a single `JoinMessages` helper for both sides, and a grouping whose elements are the messages themselves, so that a group can be passed straight to it. Comparing the two sequences element by element looks tempting, but it is not equivalent: a single message "A, B" and the two messages "A" and "B" both join to ", A, B" and count as equal today, and a null message joins like an empty one. This is a cleanup, so I keep the joined form, leading separator included.

Take a panel displaying "A" and "B". `first` is ", A, B". A queue with rows "A" and "B" gives ", A, B" for `second` through the repeated filter, and the state becomes 1. Grouped messages passed to the helper give the same string and the same state. A queue holding only "C" gives ", C" either way, so the state stays 2 unless another queue matches.

`GroupBy` keeps the elements of each group in source order, so the page order that the comparison relies on survives. The check on `queue.ElementAt(0).Key` still works because the key remains the nullable `queueId`. Dropping the cast matters only for a null key in a later group, which the guard on the first row probably rules out given the sorted rows. A test should pin down a matching queue, a differing one, and a match that follows a mismatch.

@@ -157,14 +157,10 @@
 					{
 						if (plQueue[0].queueId != null)
 						{
-							// Joins the displayed messages with a leading separator: "A" then "B"
-							// gives ", A, B". Both queries order by pageIndex then message, so
-							// equal sets of pages give equal strings.
-							string first = plStatus.Select(f=>f.message).ToList().Aggregate("", (current, next) => current + ", " + next);
-							var queue = plQueue.GroupBy(f => f.queueId, grQueue=>new
-							{
-								grQueue
-							}).ToList();
+							// Both queries order by pageIndex then message, so equal sets of pages
+							// give equal strings.
+							string first = JoinMessages(plStatus.Select(f=>f.message));
+							var queue = plQueue.GroupBy(f => f.queueId, f => f.message).ToList();
 							if (queue.Count > 0)
 							{
 								if (queue.ElementAt(0).Key != null)
@@ -175,8 +171,7 @@
 									foreach (var grp in queue)
 									{
 										state=2;
-										long queueId = (long)grp.Key;
-										string second = plQueue.Where(g => g.queueId == queueId).Select(f=>f.message).ToList().Aggregate("", (current, next) => current + ", " + next);
+										string second = JoinMessages(grp);
 										if (second == first)
 										{
 											state = 1;
@@ -243,6 +238,15 @@
 				Logger.Instance.Warning(this.ToString()+". Exception on UpdateCurrenStatusVMS, ex:"+ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Joins messages with a leading separator: "A" then "B" gives ", A, B".
+		/// </summary>
+		private static string JoinMessages(IEnumerable<string> messages)
+		{
+			return messages.Aggregate("", (current, next) => current + ", " + next);
+		}
+
 		#region Component Designer generated code
 
 		protected override void Dispose(bool disposing)
